The search box only ever selects the first list entry that matches what was typed. When several entries match, there is no way to reach the others from the search box; the user has to move into the list and hunt for them among unrelated entries. Pressing F3 in the search box should select the next matching entry, and Shift+F3 the previous one, wrapping around at either end. With an empty box, with text that is kept as a path instead of searched, or with no match, the selection should stay as it is. Typing should keep selecting the first match.

The search takes the list items in order, turns each into text, filters them with IsPasswordValid and ends in FirstOrDefault. That is fine for a distinctive search word, but any later entry that also passes is never offered. Running the same search again starts from the top and gives the same answer, so the second match cannot be reached by searching, only by typing something more specific.

The only other help in the key handler, near the place I touch, is the Down arrow, which moves focus into the list. From there the arrow keys walk every entry, matching or not. In a long list with scattered matches, the user has to compare each entry by eye, which is the work the search is meant to save. The missing piece is a step from the current match to the next one while focus stays in the search box.

I want F3 for next and Shift+F3 for previous, since that is the usual pair on Windows. KeyCode leaves the modifiers out, so a single branch on Keys.F3 covers both directions and e.Shift picks the step. Reusing Down would be tempting, but it already has a meaning that people may rely on, so it keeps moving focus. Filtering the list down to the matches is another route, but the list is bound to fileNames and other code probably expects the full set there, which makes that far more invasive than moving the selection.

The step works on positions, not on texts. Looking up the current text in an array of matches would break down when the selected entry is not itself a match, because there would be no place to continue from. Starting at SelectedIndex and walking one entry at a time gives a sensible answer in every case: the next match after wherever the user is now. The walk visits at most as many entries as the list holds, so it always ends, and an empty list never enters the loop, which also keeps the modulo away from zero.

Take a list of three entries, "disk check", "memory test" and "disk clean", and suppose the test accepts the first and third for the text "disk". Today the search selects position 0 and F3 has no branch, so "disk clean" stays out of reach. With the new step, F3 from position 0 looks at (0 + 1 + 3) % 3, which is 1 and fails, then at 2, which passes and is selected. Another F3 computes (2 + 1 + 3) % 3, which is 0, and wraps to "disk check". Shift+F3 from position 0 computes (0 - 1 + 3) % 3 and goes straight to 2.

No selection needs some care, because SelectedIndex is then -1. Going forward that works by itself: the first position examined is 0. Going backward, -1 would lead to the second-to-last entry and skip the last, so in that case I start from 0 and the first position examined becomes the last one. If only one entry matches and it is already selected, the walk comes back to it at the end and sets the same index again. If nothing matches, the loop runs out and the selection stays, just as the typed search leaves it alone when it finds nothing.

There is one kind of text that must not be searched at all. When the box contains the marker string, the present code stores the text in captureFilePath and clears the selection. If F3 ignored that, it could put a selection back and undo the state that the marker text sets up. So both paths have to ask the same question, and I move that check into a small helper so they cannot drift apart. An empty box also does nothing on F3, since there is no search to continue; I leave what the typed search does with empty text untouched.

The conversion of items to text moves into a shared helper for the same reason: the step has to judge exactly the strings that the search judges. I keep it a lazy IEnumerable<string>, so the typed search still stops converting at the first match, and only the step turns it into an array because it needs positions. That return type calls for System.Collections.Generic. IsPasswordValid stays the single test for a match, whatever its name suggests.

The key press is marked handled and suppressed, so F3 goes no further once the step has run. Errors in the step are shown in the same kind of message box that the handler below uses. Changing the selection probably runs whatever already reacts to a selection change, as the typed search does, and I see no need for anything special there.

A test should pin down forward and backward wrapping, a start from an unmatched entry, Shift+F3 without a selection landing on the last match, and an unchanged selection for empty text, marker text and no match. It should also confirm that typing still selects the first match and that Down still moves focus into the list.

@@ -5,9 +5,11 @@
  * totalBytes, and retries on a mismatch with frameIndex as the counter. A download of the right
  * size is passed to RunInstaller, or, while isBusy is set, the handler moves on by clicking
  * ControlButtonTt after a short wait. The link handlers and the XML loader refill fileNames, which
- * is bound to fileList, so searching and the Enter key act on the current list.
+ * is bound to fileList, so searching and the Enter key act on the current list. F3 and Shift+F3 in
+ * the search box step to the next and previous match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -256,6 +258,14 @@
             // the arrow keys.
             this.fileList.Focus();
         }
+        else if (e.KeyCode == Keys.F3)
+        {
+            // F3 steps to the next match and Shift+F3 to the previous one, while focus stays in
+            // the search box.
+            this.SelectAdjacentMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void SearchItems(object sender, EventArgs e)
@@ -264,7 +274,7 @@
         {
             // Text that contains the marker string is kept in captureFilePath and clears the list
             // selection, so no search is run.
-            if (this.fanSpeedTextBox.Text.Contains(Module.bn<string>(980445604u)))
+            if (this.HoldsCapturePath())
             {
                 this.captureFilePath = this.fanSpeedTextBox.Text;
                 this.fileList.SelectedItem = null;
@@ -272,14 +282,66 @@
             }
             // Each list item is turned into text, and the first one that passes IsPasswordValid is
             // chosen. FirstOrDefault gives null when nothing matches.
-            string match = this.fileList.Items.Cast<object>()
-                .Select<object, string>(DelegateCache.FileFilters.ToText)
+            string match = this.GetItemTexts()
                 .Where(this.IsPasswordValid)
                 .FirstOrDefault();
             // When nothing matches, the current selection stays as it is.
             if (!string.IsNullOrEmpty(match))
             {
                 this.fileList.SelectedItem = match;
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// True when the search box contains the marker string, so its text is not a search.
+    /// </summary>
+    private bool HoldsCapturePath()
+    {
+        return this.fanSpeedTextBox.Text.Contains(Module.bn<string>(980445604u));
+    }
+
+    /// <summary>
+    /// Gives the text of each list item, in list order.
+    /// </summary>
+    private IEnumerable<string> GetItemTexts()
+    {
+        return this.fileList.Items.Cast<object>()
+            .Select<object, string>(DelegateCache.FileFilters.ToText);
+    }
+
+    /// <summary>
+    /// Selects the nearest match after (step 1) or before (step -1) the current selection and
+    /// wraps around at the ends of the list. Without a match the selection stays as it is.
+    /// </summary>
+    private void SelectAdjacentMatch(int step)
+    {
+        try
+        {
+            if (this.fanSpeedTextBox.TextLength == 0 || this.HoldsCapturePath())
+            {
+                return;
+            }
+            string[] itemTexts = this.GetItemTexts().ToArray();
+            int index = this.fileList.SelectedIndex;
+            // Without a selection the index is -1. Stepping back then starts from 0, so that the
+            // last item is the first one examined.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            for (int visited = 0; visited < itemTexts.Length; visited++)
+            {
+                index = (index + step + itemTexts.Length) % itemTexts.Length;
+                if (this.IsPasswordValid(itemTexts[index]))
+                {
+                    this.fileList.SelectedIndex = index;
+                    return;
+                }
             }
         }
         catch (Exception ex)
